The read mails change order as soon as the player does anything in the mailbox. A fresh server list puts the read group in its own dedicated order. Reading, extracting or deleting a mail regroups the list and leaves the read mails in the general order instead. The same mailbox can therefore look different before and after one click, and jump back on the next full load. Read mails should keep the dedicated order after every update, both in the combined list and in the read list. Unread mails should stay first and keep their present order.

deleteOrReadSort is the step that runs after flags change or entries leave allMail. It sorts allMail with defaultSort, walks the result once, puts each mail into haveRead or noRead depending on has_read, and joins the two groups into a new list. Nothing sorts haveRead afterwards, so the read group simply inherits the defaultSort order. The method's own comment admits this difference from arrSortAll.

arrSortAll is documented to do one thing more: after the split, the read group is re-sorted with defaultSortHaveRead. There are thus two rules for the order of the same list, and which one applies depends on whether the last event was a full load or an update. The views are handed haveRead and allMail directly, so the order in these lists is probably the order the player sees.

Take three mails that defaultSort places as A, B, C, with A and C read and B unread, and suppose defaultSortHaveRead puts C before A. A fresh load gives allMail as B, C, A. If the server then confirms that B is deleted, the present code sorts the remaining mails to A, C, and both haveRead and allMail come out as A, C. The two read mails have swapped places although neither was touched. With the new lines the result is C, A, just as a fresh load of those two mails would give.

Marking B as read shows the same thing. Today all three end up in haveRead as A, B, C. Afterwards C still stands before A, and B lands wherever defaultSortHaveRead places it among them. I am assuming here that the two comparers can disagree, which still has to be checked against their definitions. A separate comparer for read mails would have little purpose if they never did.

The smallest repair would be a second sort at the end of the loop in deleteOrReadSort. That would work, but it would keep two copies of the same sort, split and join, and the missing step is exactly the kind of drift such copies produce. I prefer to let deleteOrReadSort hand its mails to arrSortAll, so that only one place decides the order. A new shared helper would also do, but it would mean rewriting arrSortAll, whose result is already the wanted one.

There is one trap in that reuse. arrSortAll clears all three lists before it reads its argument, so passing allMail straight in would wipe the mailbox. I therefore keep the current list in a local variable, point allMail at a new empty list, and call arrSortAll with the old one. I also note this restriction in the comment on arrSortAll, because the next person to call it from inside the class could easily fall into the same hole.

The present code replaces allMail with a new list and empties the old one, so anything still holding the earlier reference sees an empty list. I keep that by clearing the old list once the regrouping is done. The clear must come last, since arrSortAll needs the contents until it returns. noRead and haveRead stay the same list objects as today, cleared and refilled. When every read mail has been deleted, the read group is empty and the extra sort has nothing to do. The unread group still comes from the defaultSort pass alone, so its order does not move.

A test should load a list whose read mails order differently under the two comparers, then delete an unread mail and check that haveRead and the tail of allMail keep their sequence. A second case should mark a mail as read and compare the outcome with a fresh load of the same mails in the same state. It is also worth pinning that unread mails come first, that no mail is lost in the regrouping, and that a reference to allMail taken beforehand ends up empty. The comments that describe the ordering need to change too, because one of them states the old difference as fact.

@@ -2,8 +2,8 @@
  * Static store for the client's mail list, split into an unread group and a read group. arrSortAll
  * fills it from a fresh server list. The update methods change flags or remove entries in allMail
  * and then call deleteOrReadSort, which rebuilds noRead and haveRead and rewrites allMail as
- * unread mails followed by read ones. arrSortAll must run first, because it is what creates the
- * three lists.
+ * unread mails followed by read ones, in the same order that arrSortAll gives. arrSortAll must
+ * run first, because it is what creates the three lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public static List<ProtoMailInfo> allMail;   //所有邮件按照时间排序的
     public static List<ProtoMailInfo> noRead; //按未读已读排序的
+    /// <summary>
+    /// Read mails in defaultSortHaveRead order, after a fresh list and after every update.
+    /// </summary>
     public static List<ProtoMailInfo> haveRead; //按未读已读排序的
     private static bool isInit = false;
     public static string currentTabName;//当前的页签名称
@@ -33,6 +36,8 @@
         // the read group is then re-sorted, with defaultSortHaveRead. For example, the sorted
         // input [A read, B unread, C read] gives allMail starting with B, followed by A and C in
         // defaultSortHaveRead order.
+        // deleteOrReadSort regroups through this method too. mailList must not be allMail, noRead
+        // or haveRead itself, because those lists are cleared before mailList is read.
         if (!isInit)
         {
             allMail = new List<ProtoMailInfo>();
@@ -239,32 +244,13 @@
     //删除邮件或读取邮件之后的处理
     public static void deleteOrReadSort()
     {
-        // Sorts allMail with defaultSort, splits it on has_read, then replaces allMail with a new
-        // list of the unread mails followed by the read ones. Unlike arrSortAll, the read group is
-        // not re-sorted with defaultSortHaveRead. Any reference to the old allMail list ends up
-        // empty, because that list is cleared before the swap.
-        haveRead.Clear();
-        noRead.Clear();
-        int length = allMail.Count;
-        defaultSort defSort = new defaultSort();
-        allMail.Sort(defSort);
-        for (var i = 0; i < length; i++)
-        {
-            if (allMail[i].has_read == 1)
-            {
-                haveRead.Add(allMail[i]);
-            }
-            else
-            {
-                noRead.Add(allMail[i]);
-            }
-
-        }
-        List<ProtoMailInfo> allTemp = new List<ProtoMailInfo>();
-        allTemp.AddRange(noRead);
-        allTemp.AddRange(haveRead);
-        allMail.Clear();
-        allMail = allTemp;
-        allTemp = null;
+        // Regroups the mails through arrSortAll, so that the read group gets the same
+        // defaultSortHaveRead order as a fresh server list. allMail has to become a new list first,
+        // because arrSortAll clears allMail before it reads its input. Any reference to the old
+        // allMail list ends up empty, because that list is cleared after the regrouping.
+        List<ProtoMailInfo> oldMail = allMail;
+        allMail = new List<ProtoMailInfo>();
+        arrSortAll(oldMail);
+        oldMail.Clear();
     }
 }
